The read-only "<current>" entry in the hidden menu shows the config file path the application uses, but it gives no sign of whether that file is really on disk. A missing file and a present one look the same, so someone comparing environments can be misled. The entry should mark a missing file in its display name, and should expose whether the file exists and when it was last written.

Every settings property of this view model forwards to originalSettings on each read, and nothing is cached. FilePath is read once in the constructor from appSpecificPaths. DisplayName just wraps it as "<current> (path)". So the entry shows where the config file should be, but says nothing about whether it is there. The settings still come back from IOriginalSettings either way, probably from defaults when the file is absent. That means the listing can look fully populated while pointing at a file that does not exist. That is the gap.

The class already has a clear style: computed, read-only properties that are evaluated on every read, with no setters and no change notifications. The natural fit is two more properties of the same kind. FileExists wraps File.Exists(FilePath). LastModified gives File.GetLastWriteTime(FilePath) when the file exists and null otherwise. I considered taking a snapshot in the constructor next to FilePath. That would go stale whenever someone creates or deletes the file while the menu is open, and it would break the file's own rule that nothing is copied or cached. Reading on access keeps the answer current each time a binding or caller asks.

For DisplayName I keep the existing text exactly when the file exists. For an existing file at C:\App\app.config it stays "<current> (C:\App\app.config)", as it is today. Only when the file is missing does the text change: today it is the same "<current> (C:\App\app.config)", and afterwards it becomes "<current> (C:\App\app.config, missing)". Putting the marker inside the parentheses keeps Name as the leading label, so anything that matches on "<current>" still finds it. Name itself does not change.

Edge cases. File.Exists returns false rather than throwing for a null or empty path, or one it cannot access, so an odd FilePath makes the entry show as missing instead of crashing the menu. GetLastWriteTime on a file that is absent does not throw but returns a fixed placeholder date. That is why LastModified first checks FileExists and returns null, so callers never see that placeholder as a real time. A file deleted between the two calls could still slip through in that narrow window, which is acceptable for a diagnostics view. The file does not already import DateTime or the file APIs explicitly, so I add using System and using System.IO at the top.

The header comment says each property forwards on every read and that FilePath is fixed at construction. Both stay true, but I extend the comment so it also says the on-disk state is checked on each read. The DisplayName doc comment must describe the new ", missing" suffix. The constructor comment about the path being read once is still accurate. The new members live only on the class. If the view binds through IHiddenMenuEnvironmentFileOriginalViewModel, that interface probably needs them added before they can be bound directly; DisplayName is already reachable either way. The Autofac registration resolves the class unchanged, since the constructor signature stays the same.

A test should point appSpecificPaths at a temporary file. It should check that FileExists is true, that LastModified equals the file's write time, and that DisplayName has no suffix. Then it should delete the file and check that, on the same instance, FileExists turns false, LastModified becomes null and DisplayName ends with ", missing)". That pins down that the values are re-evaluated rather than cached.

@@ -3,7 +3,11 @@
  * custom environment files. Each property forwards straight to IOriginalSettings on every read, so
  * nothing is copied or cached, and there are no setters or change notifications. Name is the fixed
  * label "<current>", and FilePath is the application's config file path, fixed at construction.
+ * Whether that file exists, and when it was last written, is likewise checked on every read, so the
+ * view shows the state of the file on disk at the time it is read.
  */
+using System;
+using System.IO;
 using DeepL.Models.App;
 using DeepL.ViewModels.Helper;
 using DeepL.ViewModels.Settings;
@@ -36,9 +40,12 @@
     
     public string Name        => "<current>";
     /// <summary>
-    /// For example, "&lt;current&gt; (" followed by the config file path and ")".
+    /// For example, "&lt;current&gt; (" followed by the config file path and ")". When the config
+    /// file does not exist on disk, ", missing" is written after the path, inside the parentheses.
     /// </summary>
-    public string DisplayName => $"{Name} ({FilePath})";
+    public string DisplayName => FileExists
+        ? $"{Name} ({FilePath})"
+        : $"{Name} ({FilePath}, missing)";
     public string FilePath { get; }
 
     public HiddenMenuEnvironmentFileOriginalViewModel(
@@ -50,4 +57,15 @@
         FilePath = appSpecificPaths.DeepLExeConfigFile;
         this.originalSettings = originalSettings;
     }
+
+    /// <summary>
+    /// Whether the config file at FilePath exists right now. Checked on every read, like the
+    /// settings above; false when FilePath is null, empty or not accessible.
+    /// </summary>
+    public bool FileExists => File.Exists(FilePath);
+
+    /// <summary>
+    /// The local time the config file was last written, or null when it does not exist.
+    /// </summary>
+    public DateTime? LastModified => FileExists ? File.GetLastWriteTime(FilePath) : null;
 }
